AddFailure creates the wrong corrective tasks when the task title is the name of an action type that is not the first one for the failure type. The first action's task is renamed to the title, so that action disappears, and the named action then shows up twice. The task flagged First should be the one for the action the title names, ignoring case, and every other action should keep its own task. Task count and order stay as they are. A title that names no action must behave as it does today. Otherwise inspectors lose work that has to be done.

AddFailure goes through the action types and counts them in x, and the block under x == 1 sets First to true and writes taskTitle over the name. The choice of the First task therefore rests on position alone. The title is only compared with an action's name afterwards, inside that block, to decide whether the description survives. No other action is ever compared with the title.

That works when the title is free text or is the name of the first action. It goes wrong when the title is the name of a later one. Take the actions "Replace Seal" and "Check pump" and the title "check pump". Today the first pass takes Replace Seal, flags its task First, names it "check pump" and empties the description because the names differ. The second pass creates "Check pump" with its own description. The failure ends up with two tasks for the pump and none for the seal, and the First one says nothing about what to do.

What is missing is a look at all the names before the tasks are built. I want to work out which action the title names, and let the loop flag that one. With the same input, the first pass then gives "Replace Seal" with its own name and description, and the second gives "check pump", flagged First, with Check pump's description, since the existing comparison now finds equal names. Anything else copied from item, probably the skill type too, then also belongs to the right action.

For a title that names nothing, such as "Patch", I keep the present rule: position 0 is the fallback, so the first action's task is flagged First, takes the name "Patch" and has an empty description, and "Check pump" follows. One could argue that "Patch" should be an extra task beside both actions, but that would change how many tasks a failure gets, and it is a separate decision. For the title "replace seal" the search stops at position 0, so that result does not change either.

I considered moving the matching action to the front of the list and leaving the x == 1 test alone. That is shorter, but it changes the order in which the tasks are collected, and somebody may rely on the order of the action types. Finding a position and comparing it in the loop leaves the order alone. A position is also safer than comparing action objects, because it can match only one pass, so there is exactly one First task even if two actions carry the same name. In that case the earlier one wins.

The comparison keeps the ToLower form the block already uses, so the search and the description check cannot disagree about what counts as the same name. Null needs a little care. A null title throws on ToLower today and still does. A later action with a null name causes no trouble today, because only the first action's name is lowered, so the search has to skip null names instead of failing on them. I do the search in the branch that builds tasks from actions, right before the loop, so it does not run any earlier than the comparison does now in relation to the rest of the method.

The counter declared at the top goes away, since the loop now needs a zero-based index of its own. The header comment should say which task is flagged First, and the example beside the description check should gain the case of a later action. Code that looks up the First task probably goes by the flag and not by position, but that is worth checking, because the First task may now sit further down the list.

Tests should pin down four things with two actions: a title equal to the first name, one equal to the second in different case, one that matches nothing, and two actions with the same name. Each should check the number of tasks, their names and descriptions in order, and that exactly one is First. A fifth should put a null name on the second action and use a title that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages failures together with the corrective tasks that hang off them. AddFailure saves the
  * failure and then creates its tasks from the action types linked to the failure type. Exactly one
- * of those tasks is flagged First and carries the caller's task title. UpdateFailure keeps that
+ * of those tasks is flagged First and carries the caller's task title. It is the task of the action
+ * type that the title names or, when the title names none, of the first one. UpdateFailure keeps that
  * First task's name in step with the title. DeleteFailure either soft-deletes a failure that has
  * reached the server, leaving its tasks alone, or hard-deletes a local failure along with all its
  * tasks.
@@ -87,7 +88,6 @@
         {
             CorrectiveTask corrective;
             int result = 0;
-            int x = 0;
 
             // The action types are read before the failure is saved. The number of tasks created
             // depends on how many come back.
@@ -118,18 +118,20 @@
             }
             else
             {
-                foreach (var item in actions)
-                {
-                    // x counts actions from 1, so only the first action in the repository's order
-                    // becomes the First task.
-                    x++;
+                // The tasks keep the repository's order. Only the action at firstIndex becomes the
+                // First task, wherever it stands in that order.
+                int firstIndex = GetFirstTaskIndex(actions, taskTitle);
+
+                for (int x = 0; x < actions.Count; x++)
+                {
+                    ActionType item = actions[x];
                     corrective = new CorrectiveTask();
                     corrective.AssessmentGuid = failure.AssessmentGuid;
                     corrective.CorrectiveId = null;
                     corrective.Name = item.Name;
                     corrective.Description = item.Description;
 
-                    if (x == 1)
+                    if (x == firstIndex)
                     {
                         corrective.First = true;
                         corrective.Name = taskTitle;
@@ -138,8 +140,10 @@
                         // when the title is the same as the action's own name. For example, title
                         // "replace seal" with actions "Replace Seal" and "Check pump" gives a
                         // First task "replace seal" with Replace Seal's description, then a task
-                        // "Check pump" with its own description. With title "Patch", the First
-                        // task's description is empty.
+                        // "Check pump" with its own description. With title "check pump", the
+                        // task "Replace Seal" keeps its own name and description, and "check
+                        // pump" is the First task with Check pump's description. With title
+                        // "Patch", the First task's description is empty.
                         if (taskTitle.ToLower() != item.Name.ToLower())
                         {
                             corrective.Description = string.Empty;
@@ -161,6 +165,25 @@
             return result;
         }
 
+        private static int GetFirstTaskIndex(List<ActionType> actions, string taskTitle)
+        {
+            string title = taskTitle.ToLower();
+
+            // The comparison ignores case. If several actions share the name, the earliest wins.
+            for (int i = 0; i < actions.Count; i++)
+            {
+                string name = actions[i].Name;
+
+                if (name != null && name.ToLower() == title)
+                {
+                    return i;
+                }
+            }
+
+            // The title names no action, so the first action's task takes it.
+            return 0;
+        }
+
         public int UpdateFailure(Failure failure, string taskTitle)
         {
             failure.LastUpdated = DateTime.Now;
